The picture control only ever shows a small thumbnail scaled to the picture box, so on the device there is no way to look at a photo closely enough to check it is sharp, framed right, or is the right item before the entry is saved. Users should be able to tap the thumbnail to open the current picture full screen, page through the entry's pictures at that size with the keypad or by tapping, and close the view to return to the picture they ended on. Existing thumbnail behaviour, messages and buttons should stay as they are.

Today the control draws each picture once, in ShowCurrentPicture, as a thumbnail built by ImageUtils.CreateThumbnail with pictureBox.Size as the target. The comment in that method says so outright: the thumbnail is scaled to the picture box, not to the full image. That is the only place a picture is ever decoded for display. So a camera shot taken with CameraCaptureDialog, or a file picked through BrowseForPicture, is only ever seen at the size of a small box on the entry screen. For a capture tool that decides what is saved against an entry, that is a real gap: the user cannot judge focus or framing before keeping or deleting a shot.

What I want is a full screen view that opens from the thumbnail, shows the current picture scaled to the screen, allows paging through the list, and on close leaves the control on whichever picture the user stopped at. The thumbnail, the Next/Prev/Delete buttons and the add flow stay as they are.

The decoding logic is the first thing to deal with. ShowCurrentPicture currently holds two nearly identical branches: one opens a FileStream on FileName for new pictures, the other wraps the saved Picture bytes in a MemoryStream, and both call CreateThumbnail and IBitmapImageToBitmap. A full screen view needs exactly the same decoding, just at a different size. Copying those branches into a second place would double the code that has to agree on which source a picture comes from. Instead I pull the decoding into one private helper that takes an index and a target size. It returns the image, or null when a new picture's file no longer exists or no thumbnail can be made. Conversion to a bitmap still happens inside the using block, as before, so the stream is open for the whole decode.

ShowCurrentPicture keeps its current quirk. When a new picture's file is missing, the old image stays and only the buttons are updated. So the rewritten body disposes and replaces the image only when the picture is a saved one or its file exists, and then assigns whatever the helper returns. If the helper returns null, the box ends up empty, which is the same as today when _image comes back null. The order stays the same: dispose, then set to null, then assign. An exception during decoding still leaves the box cleared, and it still reaches the same catch.

That catch maps one exact message, "0x887b0005", to the friendlier text about unsupported formats. The full screen view can fail in the same way, so I move that mapping into a small static method that both places use. The text, the "Error showing picture: " prefix, the log line and the order of MessageBox before Log all stay identical in ShowCurrentPicture.

For the view itself I use a nested Form subclass built entirely in code. I considered enlarging the existing pictureBox in place, but its size and position belong to the designer and to whatever form hosts the control; FormPictureCapture and the asset editor both embed it. A modal form is self-contained and works the same in both hosts. Because the class is nested, it can reach the owner's private list and the decoding helper directly, without widening the public surface that other code relies on.

The form is maximized, with MinimizeBox off so Windows Mobile shows the OK button that closes it. It turns on KeyPreview so keypad presses reach it whatever has focus, and holds one black PictureBox docked to fill, with the image centred. The image is built at the picture box's client size when the form loads. Before Load the maximized size is not final, so a flag makes OnResize rebuild the image only after the first load. After that, a rotation of the screen gives a correctly scaled picture again.

Each rebuild disposes the previous bitmap first, matching how the thumbnail releases memory. The form's Dispose override releases the last one. On a device with little memory, leaving full screen bitmaps for the garbage collector would be a real risk.

Paging goes through a single method that accepts a target index only if it lies within the list and differs from the current one. The Left and Up keys ask for the previous index, Right and Down for the next, and Enter or Escape close the form. On touch, the picture box's MouseUp splits the width into thirds: the left third goes back, the right third goes forward, and the middle closes. That gives keypad-only and touch-only devices the same reach. The title shows the position, for example "Picture 2 of 3". When the helper returns null it appends " (not available)", so a missing file shows up as a labelled black screen and not as an error box.

On the control side, SetupForm attaches a Click handler to pictureBox. I give the handler a distinct name so it cannot clash with anything the designer may already have wired. The handler does nothing while no picture is selected, meaning an index below zero or past the end of the list. That can happen after NewItem sets the index to -1, or when a host assigns ListPictures or CurrentPicIndex without refreshing. Otherwise it shows the form modally inside a using block, copies the form's final index into m_nCurrentPicIndex and calls ShowCurrentPicture. That call runs TogglePictureButtons, so button visibility follows the new index, which is the invariant the class comment asks for. Errors while opening the view are logged and shown with the same mapped message.

Take an entry with three pictures and index 1. Today the user sees picture 2 as a thumbnail, and both Prev and Next are visible. With the new lines, tapping the thumbnail opens the view titled "Picture 2 of 3". Pressing Right gives "Picture 3 of 3", and pressing Right again does nothing because index 3 is out of range. Pressing Enter closes the view, m_nCurrentPicIndex becomes 2, the thumbnail shows the third picture, and TogglePictureButtons hides Next and shows Prev, exactly as if the user had pressed Next once.

Now say the second picture is new and its file was removed behind the control's back. Paging onto it in the view shows "Picture 2 of 3 (not available)" with an empty screen. Closing there sets the index to 1. ShowCurrentPicture then leaves the earlier thumbnail in place and only updates the buttons, which is today's documented behaviour for a missing file, unchanged.

Nothing a caller uses changes: the constructor signature, ListPictures, PicsToDelete, CurrentPicIndex, MaxPics, ShowCurrentPicture, TogglePictureButtons, NewItem, GetPictureBytes and CleanUpPictures keep their meaning. The file header comment gains a sentence about the tap-to-preview behaviour so it stays accurate. A test should pin down that ShowCurrentPicture still leaves the previous image when a new picture's file is missing and still clears it when the file exists. It should also check that the "0x887b0005" message still maps to the same text, and that closing the preview on another index leaves CurrentPicIndex on that index with the buttons matching it. It is probably worth checking on a device that PictureBox raises Click and MouseUp on the target platform version.

@@ -5,7 +5,9 @@
  * and ShowCurrentPicture and GetPictureBytes read from whichever source applies. Every change to
  * the list or to the current index ends in ShowCurrentPicture or TogglePictureButtons, so that
  * button visibility matches the index. Deleting a saved picture only queues its id in PicsToDelete
- * for the caller to act on. CleanUpPictures removes the files the camera wrote.
+ * for the caller to act on. CleanUpPictures removes the files the camera wrote. Tapping the
+ * thumbnail opens the current picture full screen, where the user can page through the list at
+ * screen size; the picture the view closes on becomes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
         private void SetupForm()
         {
             TogglePictureButtons();
+            // A tap on the thumbnail opens the full screen view of the current picture.
+            pictureBox.Click += new EventHandler(OnPictureBoxClick);
             // Camera detection runs only on a recognised Windows CE platform; otherwise the flag
             // stays false and the add button goes straight to browsing.
             if (SystemSettings.Platform != WinCEPlatform.Unknown)
@@ -118,6 +122,36 @@
             btnPrevPicture.Image = LeftArrow;
             btnTakePicture.Image = Camera;
             btnDeletePicture.Image = Delete;
+        }
+
+        private void OnPictureBoxClick(object sender, EventArgs e)
+        {
+            ShowPicturePreview();
+        }
+
+        /// <summary>
+        /// Opens the current picture full screen. Nothing happens while no picture is selected.
+        /// The user may page to another picture in the view, which then becomes the current one.
+        /// </summary>
+        private void ShowPicturePreview()
+        {
+            if (m_nCurrentPicIndex < 0 || m_nCurrentPicIndex >= m_listPictures.Count)
+                return;
+
+            try
+            {
+                using (PicturePreviewForm previewForm = new PicturePreviewForm(this, m_nCurrentPicIndex))
+                {
+                    previewForm.ShowDialog();
+                    m_nCurrentPicIndex = previewForm.PicIndex;
+                }
+                ShowCurrentPicture();
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.Error, "CapturePicture.ShowPicturePreview() : " + ex.ToString());
+                MessageBox.Show("Error showing picture: " + GetPictureErrorMessage(ex));
+            }
         }
 
         private void btnDeletePicture_Click(object sender, EventArgs e)
@@ -278,53 +312,74 @@
                 if (m_nCurrentPicIndex >= 0 && m_listPictures.Count > 0)
                 {
                     // When a new picture's file no longer exists, the previous image is left in
-                    // place and only the buttons are updated.
-                    if (m_listPictures[m_nCurrentPicIndex].IsNewPicture)
-                    {
-                        if (System.IO.File.Exists(m_listPictures[m_nCurrentPicIndex].FileName))
-                        {
-                            // The old bitmap is disposed before being replaced so its memory is
-                            // released.
-                            if (pictureBox.Image != null)
-                                pictureBox.Image.Dispose();
-                            pictureBox.Image = null;
-
-                            using (FileStream m_fileStream = new FileStream(m_listPictures[m_nCurrentPicIndex].FileName, FileMode.Open))
-                            {
-                                // The thumbnail is scaled to the picture box size, not to the full
-                                // image size.
-                                IBitmapImage _image = ImageUtils.CreateThumbnail(m_fileStream, pictureBox.Size);
-                                if (_image != null)
-                                    pictureBox.Image = ImageUtils.IBitmapImageToBitmap(_image);
-                            }
-                        }
-                    }
-                    else
+                    // place and only the buttons are updated. Otherwise the old bitmap is disposed
+                    // before being replaced so its memory is released.
+                    PictureProperties picProps = m_listPictures[m_nCurrentPicIndex];
+                    if (!picProps.IsNewPicture || System.IO.File.Exists(picProps.FileName))
                     {
                         if (pictureBox.Image != null)
                             pictureBox.Image.Dispose();
                         pictureBox.Image = null;
 
-                        using (MemoryStream ms = new MemoryStream(m_listPictures[m_nCurrentPicIndex].Picture))
-                        {
-                            IBitmapImage _image = ImageUtils.CreateThumbnail(ms, pictureBox.Size);
-                            if (_image != null)
-                                pictureBox.Image = ImageUtils.IBitmapImageToBitmap(_image);
-                        }
+                        // The thumbnail is scaled to the picture box size, not to the full image
+                        // size; the full screen view scales the same picture to its own size.
+                        pictureBox.Image = CreatePictureImage(m_nCurrentPicIndex, pictureBox.Size);
                     }
                 }
                 TogglePictureButtons();
             }
             catch (Exception e)
             {
-                String sEMsg = e.Message;
-                // Only an exact match on this message text is replaced by a friendlier
-                // explanation.
-                if (sEMsg == "0x887b0005")
-                    sEMsg = "May not be able to preview the picture because the picture format may not be supported by this device.";
-                MessageBox.Show("Error showing picture: " + sEMsg);
+                MessageBox.Show("Error showing picture: " + GetPictureErrorMessage(e));
                 PelmeviaLogger.Log(WtLogLevel.Error, "Receive.ShowCurrentPicture() : " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Text shown to the user when a picture cannot be displayed, either as a thumbnail or
+        /// full screen.
+        /// </summary>
+        private static String GetPictureErrorMessage(Exception e)
+        {
+            String sEMsg = e.Message;
+            // Only an exact match on this message text is replaced by a friendlier
+            // explanation.
+            if (sEMsg == "0x887b0005")
+                sEMsg = "May not be able to preview the picture because the picture format may not be supported by this device.";
+            return sEMsg;
+        }
+
+        /// <summary>
+        /// Decodes the picture at nIndex scaled to fit the given size, reading a new picture from
+        /// its file and a saved one from its bytes. Returns null when a new picture's file no
+        /// longer exists or no image can be made from the data.
+        /// </summary>
+        private Image CreatePictureImage(int nIndex, Size size)
+        {
+            PictureProperties picProps = m_listPictures[nIndex];
+            Image image = null;
+            if (picProps.IsNewPicture)
+            {
+                if (System.IO.File.Exists(picProps.FileName))
+                {
+                    using (FileStream m_fileStream = new FileStream(picProps.FileName, FileMode.Open))
+                    {
+                        IBitmapImage _image = ImageUtils.CreateThumbnail(m_fileStream, size);
+                        if (_image != null)
+                            image = ImageUtils.IBitmapImageToBitmap(_image);
+                    }
+                }
+            }
+            else
+            {
+                using (MemoryStream ms = new MemoryStream(picProps.Picture))
+                {
+                    IBitmapImage _image = ImageUtils.CreateThumbnail(ms, size);
+                    if (_image != null)
+                        image = ImageUtils.IBitmapImageToBitmap(_image);
+                }
+            }
+            return image;
         }
 
         public void TogglePictureButtons()
@@ -410,5 +465,135 @@
                 PelmeviaLogger.Log(WtLogLevel.Error, "CapturePicture.CleanUpPictures() : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Full screen view of the control's pictures. The picture is scaled to the screen rather
+        /// than to the thumbnail box, and is scaled again when the screen is rotated. Left and
+        /// right on the keypad, or a tap on the left or right third of the screen, page through the
+        /// list; Enter, Escape, a tap in the middle or the OK button close the view.
+        /// </summary>
+        private class PicturePreviewForm : Form
+        {
+            CapturePicture m_owner;
+            PictureBox m_pictureBox = new PictureBox();
+            int m_nPicIndex;
+            bool m_bIsLoaded = false;
+
+            public PicturePreviewForm(CapturePicture owner, int nPicIndex)
+            {
+                m_owner = owner;
+                m_nPicIndex = nPicIndex;
+
+                MinimizeBox = false;
+                WindowState = FormWindowState.Maximized;
+                KeyPreview = true;
+                BackColor = Color.Black;
+
+                m_pictureBox.Dock = DockStyle.Fill;
+                m_pictureBox.BackColor = Color.Black;
+                m_pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                m_pictureBox.MouseUp += new MouseEventHandler(OnPictureMouseUp);
+                Controls.Add(m_pictureBox);
+
+                KeyDown += new KeyEventHandler(OnPreviewKeyDown);
+            }
+
+            /// <summary>
+            /// The index of the picture on screen, which the owner takes over when the view closes.
+            /// </summary>
+            public int PicIndex
+            {
+                get { return m_nPicIndex; }
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                m_bIsLoaded = true;
+                ShowPicture();
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                // Before Load the final size is not known yet, so the first image waits for it.
+                if (m_bIsLoaded)
+                    ShowPicture();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && m_pictureBox.Image != null)
+                {
+                    m_pictureBox.Image.Dispose();
+                    m_pictureBox.Image = null;
+                }
+                base.Dispose(disposing);
+            }
+
+            private void ShowPicture()
+            {
+                try
+                {
+                    if (m_pictureBox.Image != null)
+                        m_pictureBox.Image.Dispose();
+                    m_pictureBox.Image = null;
+
+                    Text = string.Format("Picture {0} of {1}", m_nPicIndex + 1, m_owner.m_listPictures.Count);
+                    Image image = m_owner.CreatePictureImage(m_nPicIndex, m_pictureBox.ClientSize);
+                    if (image != null)
+                        m_pictureBox.Image = image;
+                    else
+                        Text += " (not available)";
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Error showing picture: " + GetPictureErrorMessage(e));
+                    PelmeviaLogger.Log(WtLogLevel.Error, "CapturePicture.PicturePreviewForm.ShowPicture() : " + e.ToString());
+                }
+            }
+
+            private void ShowPictureAt(int nIndex)
+            {
+                if (nIndex >= 0 && nIndex < m_owner.m_listPictures.Count && nIndex != m_nPicIndex)
+                {
+                    m_nPicIndex = nIndex;
+                    ShowPicture();
+                }
+            }
+
+            private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        ShowPictureAt(m_nPicIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        ShowPictureAt(m_nPicIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        e.Handled = true;
+                        Close();
+                        break;
+                }
+            }
+
+            private void OnPictureMouseUp(object sender, MouseEventArgs e)
+            {
+                int nThird = m_pictureBox.ClientSize.Width / 3;
+                if (e.X < nThird)
+                    ShowPictureAt(m_nPicIndex - 1);
+                else if (e.X >= m_pictureBox.ClientSize.Width - nThird)
+                    ShowPictureAt(m_nPicIndex + 1);
+                else
+                    Close();
+            }
+        }
     }
 }
